When two tables in different schemas share a name, AddToDBML tells them apart only by a counter. Sales.Orders and Archive.Orders end up as Orders and Orders1, and nothing in the second name says which schema it came from. Callers should be able to ask that a clash be settled with the schema-qualified name first, for the member and the type alike, so that generated code stays readable. If the qualified name is taken too, the counter should apply to that name. Existing calls must keep producing the names they produce today.

AddToDBML derives a member name with GetMemberName(namePrefs), then loops while some Table under the root already carries that Member, trying the base name plus a counter. The type name goes through a similar loop against the Type elements nested in Table elements. Both loops guarantee that the result is distinct, and that part works. What they lose is meaning: the number only records the order in which tables happened to arrive, while the fact that separates the two tables is their schema.

Take preferences with FullyQualifiedName off, and assume for the example that the naming preferences leave identifiers otherwise as they are. Sales.Orders goes in first and gets the member Orders. Archive.Orders comes second, finds Orders taken and becomes Orders1. With the new behaviour asked for, the first table still gets Orders, and the second gets Archive_Orders. A developer who reads the generated context can then tell what they are querying without opening the document.

Types fare worse, because the counter there is appended to the running name. If the base type name is Order and three schemas hold such a table, the present loop gives Order, then Order1, then Order12, since the second round adds 2 to a name that already ends in 1. With schemas Archive and Staging as the later two, the new path gives Archive_Order and Staging_Order, and the counter never comes into play.

The code already has one answer, the FullyQualifiedName setting on EntitySetPrefs and EntityTypePrefs. It is all or nothing, though: switching it on prefixes every table in the document, including the many whose names are unique. For a database with one main schema and a few small ones, that makes every name longer to cure a handful of clashes. I want the prefix only where a clash really occurs, which that setting cannot express.

I could put the choice into NamePreferences beside FullyQualifiedName. That type lives elsewhere and is probably saved with the user's settings, so a new member there could reach stored data and the dialogs that edit it. A boolean argument on AddToDBML keeps the decision with the caller and leaves saved preferences alone. If it later deserves a place in the user interface, the caller can feed the argument from there.

The existing six-argument AddToDBML has to remain, because whoever calls it should get the same names as before. I keep its signature and let it forward to a seven-argument overload with false for the new argument. I place the new argument before the two out parameters, so the inputs stay together and the outputs stay last. With false, the extra check is skipped entirely and the loops start from the same base name as today.

For the qualified form I need the same conversion that the FullyQualifiedName branch uses, not a prefix glued on afterwards. If I simply wrote SchemaName, an underscore and the finished member name, any casing or other rule in the preferences would not see the schema part. So GetMemberName and GetTypeName each get a private variant with a forceQualified argument that is combined with the existing test. The identifier is then built by the same concatenation and carries on down the same path.

The public one-argument versions of those two methods forward with false, so the condition reduces to the preference alone and their results do not change. I keep the two-argument variants private: only the clash handling needs them, and a caller that wants qualified names everywhere already has the preference for it.

The step itself is small. After computing the ordinary name, if the caller asked for it and the name is taken, I replace it with the qualified one. Then the existing loop runs as before, but from whichever name was chosen. This matters because the qualified name can itself be taken. If some schema holds a table literally called Archive_Orders and it was added earlier, Archive.Orders finds both Orders and Archive_Orders occupied and ends as Archive_Orders1. Uniqueness still rests on the loop, never on an assumption about schemas.

When FullyQualifiedName is already on, forcing qualification yields the same string again, so the replacement changes nothing and the counter takes over as it does now. Member and type are decided separately, each against its own set of existing names. A table may therefore keep a short member and get a qualified type, or the reverse. That matches the present design, where the two preferences are already independent, and I see no reason to tie them together here.

The result still depends on order: whichever Orders comes first keeps the short name. The table list in the program sorts by DBType and then TableName, so same-named tables of one kind sit next to each other, but that sort alone does not say which schema wins. I considered qualifying both sides of a clash, but that would mean renaming a Table already in the document. Code may be written against that name, so I leave earlier entries alone.

The test for a taken name is now needed in two spots for members and two for types. I move each XPath query into a small private helper, IsMemberTaken and IsTypeTaken, with the query text unchanged, so the new check and the loop cannot drift apart. The type check continues to look only at Type elements inside Table elements. Widening it would alter names for existing callers, which is not wanted here.

Some comments need care. The header says that AddToDBML suffixes counters until nothing clashes, which stays true but omits the new choice, so it gets a clause about it. The remarks above the loops about Orders1 and Order12 still hold, because they describe what happens to the base name once the loop starts. The comment on the type preference being independent of the entity-set setting also remains valid, with a word about forceQualified next to it.

A test should add Sales.Orders and Archive.Orders to an empty document with a dbml root and compare both overloads. The old call should give Orders and Orders1; the new one with true should give Orders and Archive_Orders, with the types following suit. A second case should pre-fill Archive_Orders and expect Archive_Orders1. A third should turn FullyQualifiedName on and expect both overloads to agree. The out values should equal the attributes written to the document, and a table without any clash should keep its short name even with the option on.

@@ -5,7 +5,8 @@
  * handle. The connection-string overload of GetDBTables opens its own DBSchemaDataContext and
  * delegates to the DataContext overload. AddToDBML derives member and type names from
  * NamePreferences and suffixes counters until neither name clashes with elements already in the
- * document.
+ * document. On request it first answers a clash with the schema-qualified name, and only then
+ * falls back to the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,20 @@
 
         public string GetMemberName(NamePreferences namePrefs)
         {
+            return GetMemberName(namePrefs, false);
+        }
+
+
+        /// <summary>
+        /// Builds the member name, with the schema in it when either the entity-set preferences or
+        /// the caller ask for that.
+        /// </summary>
+        private string GetMemberName(NamePreferences namePrefs, bool forceQualified)
+        {
             string tableIdentifier = null;
-            // With FullyQualifiedName set, schema "Sales" and table "Orders" become "Sales_Orders"
-            // before NameTools.MemberName applies the entity-set preferences.
-            if (namePrefs.EntitySetPrefs.FullyQualifiedName)
+            // With FullyQualifiedName or forceQualified set, schema "Sales" and table "Orders"
+            // become "Sales_Orders" before NameTools.MemberName applies the entity-set preferences.
+            if (forceQualified || namePrefs.EntitySetPrefs.FullyQualifiedName)
             {
                 tableIdentifier = SchemaName + "_" + TableName;
             }
@@ -93,11 +104,21 @@
 
 
         public string GetTypeName(NamePreferences namePrefs)
+        {
+            return GetTypeName(namePrefs, false);
+        }
+
+
+        /// <summary>
+        /// Builds the type name, with the schema in it when either the entity-type preferences or
+        /// the caller ask for that.
+        /// </summary>
+        private string GetTypeName(NamePreferences namePrefs, bool forceQualified)
         {
             string tableIdentifier = null;
             // Uses EntityTypePrefs, independent of the entity-set setting, so the type can be
-            // qualified while the member is not, or the reverse.
-            if (namePrefs.EntityTypePrefs.FullyQualifiedName)
+            // qualified while the member is not, or the reverse. forceQualified overrides it.
+            if (forceQualified || namePrefs.EntityTypePrefs.FullyQualifiedName)
             {
                 tableIdentifier = SchemaName + "_" + TableName;
             }
@@ -113,18 +134,41 @@
         public bool Create { get; set; }
 
 
-        // Returns unique Member name for the new Table element
+        // Returns unique Member name for the new Table element; clashes are settled by a counter alone
         public void AddToDBML(XmlDocument dbmlDoc, XmlNamespaceManager nsm, bool schemaLessMode, NamePreferences namePrefs, out string memberName, out string typeName)
+        {
+            AddToDBML(dbmlDoc, nsm, schemaLessMode, namePrefs, false, out memberName, out typeName);
+        }
+
+
+        /// <summary>
+        /// Adds a Table element with a nested Type to the document and returns the unique names it got.
+        /// </summary>
+        /// <param name="dbmlDoc">DBML document to extend.</param>
+        /// <param name="nsm">Namespace manager that maps the "dbml" prefix.</param>
+        /// <param name="schemaLessMode">Whether to leave the schema out of the Name attribute.</param>
+        /// <param name="namePrefs">Preferences for member and type names.</param>
+        /// <param name="qualifyOnClash">Whether a name that is already taken is replaced by its
+        /// schema-qualified form before any counter is tried.</param>
+        /// <param name="memberName">Member name of the new Table element.</param>
+        /// <param name="typeName">Name of the new Type element.</param>
+        public void AddToDBML(XmlDocument dbmlDoc, XmlNamespaceManager nsm, bool schemaLessMode, NamePreferences namePrefs, bool qualifyOnClash, out string memberName, out string typeName)
         {
             // Requires dbmlDoc to have a root element and nsm to map the "dbml" prefix; both out
             // values are final only after the clash loops below.
             memberName = GetMemberName(namePrefs);
+            // The schema tells two tables of the same name apart better than a number does. The
+            // qualified name may be taken as well, so it still goes through the loop.
+            if (qualifyOnClash && IsMemberTaken(dbmlDoc, nsm, memberName))
+            {
+                memberName = GetMemberName(namePrefs, true);
+            }
             // Make sure it's unique
             int counter = 1;
             string unique = memberName;
             // Each candidate is the base plus the counter: if "Orders" is taken it tries
             // "Orders1", then "Orders2", and so on until no Table carries that Member.
-            while (dbmlDoc.DocumentElement.SelectSingleNode("dbml:Table[@Member='" + unique + "']", nsm) != null)
+            while (IsMemberTaken(dbmlDoc, nsm, unique))
             {
                 unique = memberName + counter.ToString();
                 counter++;
@@ -138,11 +182,16 @@
 
             // Create a Type child element
             typeName = GetTypeName(namePrefs);
+            // Decided apart from the member: only a clash between types qualifies the type.
+            if (qualifyOnClash && IsTypeTaken(dbmlDoc, nsm, typeName))
+            {
+                typeName = GetTypeName(namePrefs, true);
+            }
             counter = 1;
             // Here the counter is appended to the running name, so "Order" taken gives "Order1",
             // and if that is taken too, "Order12". Only Type elements nested in Table elements are
             // checked.
-            while (dbmlDoc.DocumentElement.SelectSingleNode("dbml:Table/dbml:Type[@Name='" + typeName + "']", nsm) != null)
+            while (IsTypeTaken(dbmlDoc, nsm, typeName))
             {
                 typeName += counter.ToString();
                 counter++;
@@ -155,6 +204,24 @@
             // Appending to the root makes this table visible to later calls, so repeated calls on
             // the same document keep names distinct.
             dbmlDoc.DocumentElement.AppendChild(tableEl);
+        }
+
+
+        /// <summary>
+        /// Whether a Table element under the document root already carries this Member.
+        /// </summary>
+        private static bool IsMemberTaken(XmlDocument dbmlDoc, XmlNamespaceManager nsm, string name)
+        {
+            return dbmlDoc.DocumentElement.SelectSingleNode("dbml:Table[@Member='" + name + "']", nsm) != null;
+        }
+
+
+        /// <summary>
+        /// Whether a Type element nested in one of the Table elements already has this Name.
+        /// </summary>
+        private static bool IsTypeTaken(XmlDocument dbmlDoc, XmlNamespaceManager nsm, string name)
+        {
+            return dbmlDoc.DocumentElement.SelectSingleNode("dbml:Table/dbml:Type[@Name='" + name + "']", nsm) != null;
         }
 
 
